The hook's set-down sequence is fragile. The next object and marker are picked by three copied level blocks. Each block checks only the object array's length before indexing the positions array, so a level whose positions array is shorter throws inside the tween callback.

The callback also reads the hook's current load when the tween ends, not the load it set down. A pickup during that second can therefore re-enable the collider of the object being carried and drop the hook's reference to it.

Levels 5, 7 and 9 should share one step sequence. It should end cleanly at the shorter array. No new load should attach until the previous one has landed.

Today the hook works in two phases. Entering a PickAble object while empty parents it to the hook and tweens it to pickObjectPos. Entering a "Position" marker while isPick is set unparents the load and tweens it onto the marker's first child over one second. When the DORotate tween completes, its OnComplete callback re-enables the load's BoxCollider, sets placingObject to null, increments count and enables the next object and marker. That last part is written three times, once per level, against objects5/positions5, objects7/positions7 and objects9/positions9.

The first weakness is in those three blocks. Each guards with `count < objectsN.Length` and then indexes both `objectsN[count]` and `positionsN[count]`. The class comment says the arrays must line up index by index, but nothing enforces it. Take level 5 with three objects and two positions. After the second placement count is 2. The guard 2 < 3 passes, and `positions5[2]` throws an IndexOutOfRangeException inside a DOTween callback. That callback runs outside OnTriggerEnter, so the failure looks unrelated to the hook. The sequence should have as many steps as the shorter array holds, and reaching the end should simply enable nothing.

The second weakness is the callback itself. It reads the field placingObject when the tween ends, not the object that was set down. isPick is cleared at once, in the same frame the set-down starts, so the pickup branch is open again during the whole one-second tween. If the hook touches another enabled PickAble in that window, placingObject becomes that new object. When the tween ends, the callback turns the new object's BoxCollider back on while it hangs on the hook, and sets placingObject to null while isPick is still true. The next "Position" marker then runs `placingObject.transform.parent = null` on null and throws.

Within the strict level sequence the next object's collider is only enabled by that same callback, so the window needs a pickable that is already live. The most likely source is the second group that SecondTaskAbjects activates, which probably carries PickAble objects of its own. A scene that leaves several colliders enabled would also do it.

I considered fixing only the closure by capturing the object in a local. That stops the wrong collider from being re-enabled, but a new load could still attach while the old one is moving off the hook. The hook would then be carrying one object while another is still mid-flight. The two tweens and the paused crane would overlap in ways the rest of the code never expects.

So I do both. The set-down branch copies placingObject into a local placedObject, clears placingObject right away and sets a new private flag, isSettingDown. The callback works only on placedObject and clears isSettingDown before advancing count. The pickup branch then requires `!isPick && !isSettingDown`. isPick keeps its current timing, cleared immediately after Progress(100). PlacingObjects also resets isPick from outside, and I don't want to change what that reset means. The existing comment about progress and isPick being reset right away gets a clause saying new pickups still wait for the set-down to finish.

One visible difference is that placingObject becomes null as soon as the load leaves the hook, not a second later. It is a public field. Within this class nothing needs it during the tween, because the callback has its own reference, and the field now means the load hanging from the hook. I add a short doc comment on the field saying so. I expect no other code reads it mid-tween, but that still has to be checked.

For the sequence I considered turning the per-level arrays into one serialized array of step structs. That would break every scene that has these arrays filled in the inspector, and the fields are public, so other code may rely on them. Instead the public fields stay exactly as they are, with three private helpers on top. StepCount returns the minimum of the object and position lengths for the current level, or 0 for any other level. GetStep hands back the object and marker GameObject for an index. EnableStep returns early once the index reaches StepCount, otherwise enables the object's BoxCollider and activates the marker.

GetStep also hides the type mismatch. positions5 and positions7 are Transform arrays while positions9 is a GameObject array. Taking `.gameObject` for the first two and the element itself for the third gives the same result the three blocks produce today.

The callback then ends with one call, EnableStep(count), in place of fifteen lines of branching. The example comment stays in spirit: after the first level 5 placement count is 1, so objects5[1] becomes pickable and positions5[1] appears. I keep that sentence and add that the sequence stops at the shorter array.

Edge cases. On a level other than 5, 7 or 9, StepCount is 0, so EnableStep does nothing. That matches today, where none of the three conditions hold. GetStep's default branch is reached only for level 9, because EnableStep calls it only when StepCount is positive. Level 9 markers are destroyed after use, not deactivated, so past entries in positions9 become destroyed references. EnableStep only touches the current count, which always points at a future step, so those entries are never read. The marker-handling block, with SetActive on level 5 and Destroy elsewhere, is untouched. So are the crane pause coroutines and SecondTaskAbjects.

Some scenes may have arrays of equal length, say level 7 with four objects and four positions. Placements one to three enable indices 1 to 3 exactly as now. The fourth sets count to 4, EnableStep(4) sees 4 ≥ 4 and returns, the same as the old `count < objects7.Length` guard failing. Equal-length scenes behave identically. Only mismatched ones change, from a thrown exception to a clean end.

I add no Start method that would pre-arrange the arrays. The test builds a Hook with AddComponent on a bare GameObject, where Preferences.Instance may not be set up. Anything that reads the level during component startup could break that test. All new code runs only from trigger callbacks and tween callbacks, as the level checks do today. The class comment at the top gets updated to say pickups wait for the set-down and that a level has as many steps as its shorter array.

A test should pin three things. First, with Preferences.Instance.Level at 5, three objects and two positions, completing two placements must not throw and must leave objects5[2]'s collider disabled. Second, after a set-down starts and before its tween completes, entering another enabled PickAble must not change placingObject or that object's parent. Third, once the tween completes, the placed object's collider is enabled, isSettingDown is cleared and a new pickup attaches normally. A further case with equal-length level 7 arrays should show that each placement still enables exactly the next index.

@@ -2,8 +2,10 @@
  * Attaches crane loads to the hook and sets them down on marked spots. Entering a PickAble object
  * while empty briefly pauses that level's crane, parents the object to the hook and tweens it to
  * pickObjectPos. Entering a Position marker while carrying tweens the load onto the marker's first
- * child. When each placement tween ends, count advances and enables the next object and marker in
- * the level 5, 7 or 9 arrays, so each object array must line up index by index with its positions.
+ * child; no new load is picked up until that set-down finishes. When each placement tween ends,
+ * count advances and enables the next object and marker in the level 5, 7 or 9 arrays, so each
+ * object array must line up index by index with its positions. A level has as many steps as its
+ * shorter array holds.
  * SecondTaskAbjects shows a briefing and reveals a further set of objects.
  */
 using DG.Tweening;
@@ -14,6 +16,9 @@
 public class Hook : MonoBehaviour
 {
     public bool isPick;
+    /// <summary>
+    /// The load hanging from the hook; cleared as soon as it is released onto a marker.
+    /// </summary>
     public GameObject placingObject;
     public GameObject pickObjectPos;
     public CranController towerCrane;
@@ -30,16 +35,21 @@
 
 
     /// <summary>
-    /// Placements completed; used as the index of the next object and marker to enable.
+    /// Placements completed; used as the index of the next step to enable through EnableStep.
     /// </summary>
     int count;
+
+    /// <summary>
+    /// True while a released load is still tweening onto its marker. Pickups wait until it lands.
+    /// </summary>
+    bool isSettingDown;
 
     public GameObject secondPlacingObjects;
   
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "PickAble" ){
-            if (!isPick)
+            if (!isPick && !isSettingDown)
             {
                 // Levels 7 and 9 pause the tower crane and level 5 pauses the mobile crane, each
                 // for 0.7 seconds through the coroutines below.
@@ -66,7 +76,11 @@
         if (other.gameObject.name == "Position" && isPick)
         {
             
-            placingObject.transform.parent = null;
+            // Keep the load in a local so the set-down callback finishes this object, whatever
+            // the hook holds by the time the tween ends.
+            GameObject placedObject = placingObject;
+            placedObject.transform.parent = null;
+            placingObject = null;
             // The marker's first child gives the final position and rotation for the load.
             Transform PlacingPosition = other.transform.GetChild(0).transform;
 
@@ -80,35 +94,22 @@
                 Destroy(other.gameObject);
             }
 
-            placingObject.transform.DOMove(PlacingPosition.transform.position, 1);
-            placingObject.transform.DOScale(1, 1);
-            placingObject.transform.DORotate(PlacingPosition.transform.rotation.eulerAngles, 1).OnComplete(() =>
+            isSettingDown = true;
+            placedObject.transform.DOMove(PlacingPosition.transform.position, 1);
+            placedObject.transform.DOScale(1, 1);
+            placedObject.transform.DORotate(PlacingPosition.transform.rotation.eulerAngles, 1).OnComplete(() =>
             {
-                placingObject.GetComponent<BoxCollider>().enabled = true;
-                placingObject = null;
+                placedObject.GetComponent<BoxCollider>().enabled = true;
+                isSettingDown = false;
                 count++;
                 // For example, after the first level 5 placement count is 1, so objects5[1]
-                // becomes pickable and positions5[1] appears.
-                if (Preferences.Instance.Level == 5 && count < objects5.Length)
-                {
-                    objects5[count].GetComponent<BoxCollider>().enabled = true;
-                    positions5[count].gameObject.SetActive(true);
-                }
-                if(Preferences.Instance.Level == 7 && count < objects7.Length)
-                {
-                    objects7[count].GetComponent<BoxCollider>().enabled = true;
-                    positions7[count].gameObject.SetActive(true);
-                }
-                if (Preferences.Instance.Level == 9 && count < objects9.Length)
-                {
-                    objects9[count].GetComponent<BoxCollider>().enabled = true;
-                    positions9[count].gameObject.SetActive(true);
-                }
-
+                // becomes pickable and positions5[1] appears. The sequence stops at the
+                // shorter of the level's object and position arrays.
+                EnableStep(count);
             });
             FindObjectOfType<ProgressBar>().Progress(100);
-            // Progress and isPick are reset right away, before the one-second placement tweens
-            // finish.
+            // Progress and isPick are reset right away; new pickups still wait for the
+            // one-second placement tweens to finish through isSettingDown.
             isPick = false;
         }
         else if (other.gameObject.name == "Destroy") {
@@ -127,6 +128,65 @@
     }
 
     /// <summary>
+    /// Number of placement steps for the current level. Only indices present in both the object
+    /// and the position array count, so a shorter array ends the sequence instead of throwing.
+    /// </summary>
+    int StepCount()
+    {
+        switch (Preferences.Instance.Level)
+        {
+            case 5:
+                return Mathf.Min(objects5.Length, positions5.Length);
+            case 7:
+                return Mathf.Min(objects7.Length, positions7.Length);
+            case 9:
+                return Mathf.Min(objects9.Length, positions9.Length);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Object and marker of the given step for the current level. Only called for levels that
+    /// have steps.
+    /// </summary>
+    void GetStep(int index, out GameObject stepObject, out GameObject stepMarker)
+    {
+        switch (Preferences.Instance.Level)
+        {
+            case 5:
+                stepObject = objects5[index];
+                stepMarker = positions5[index].gameObject;
+                break;
+            case 7:
+                stepObject = objects7[index];
+                stepMarker = positions7[index].gameObject;
+                break;
+            default:
+                stepObject = objects9[index];
+                stepMarker = positions9[index];
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the object of the given step pickable and shows its marker. Does nothing once the
+    /// level has run out of steps.
+    /// </summary>
+    void EnableStep(int index)
+    {
+        if (index >= StepCount())
+        {
+            return;
+        }
+        GameObject stepObject;
+        GameObject stepMarker;
+        GetStep(index, out stepObject, out stepMarker);
+        stepObject.GetComponent<BoxCollider>().enabled = true;
+        stepMarker.SetActive(true);
+    }
+
+    /// <summary>
     /// Public entry that sets the briefing text, shows it and activates the second group of placing
     /// objects.
     /// </summary>
